SliderWithTwoThumbs reports whatever position the finger lands on. Over a range of 0 to 100 a drag can hand the view model 37.2413, when the screen only makes sense in halves. Each consumer then has to round for itself, while the thumb stays where it was dropped.

Add a bindable decimal Step. When it is set, user moves should give From and To values counted in steps from MinValue, with both bounds reachable and the thumbs never crossing. Events should fire only when the stepped value changes, and released thumbs should rest on it. Without a Step, nothing changes.

OnValueChange ignores anything that is not a user move, casts the incoming float to decimal and hands that number on as it is. For the lower thumb it lands in _from and FromChanged is raised. The comment there says any other index does the same for To. Nothing in that path knows about an increment, so the granularity of From and To is simply the granularity of the touch position.

That makes the control awkward for the decimal quantities it is built around. The header describes decimal bounds and thumb positions for binding, and a bound quantity usually has a sensible unit. With MinValue 0 and MaxValue 100, a lower thumb dropped at 37.2413 sets From to 37.2413 today. If the view model rounds that to 37 on its own, the rounding lives away from the control, and every screen that uses it needs the same code.

The obvious candidate is the Material slider's own step size. I decide against it because it is a float, and the library is strict about it: as I know it, the range has to be a whole number of steps or the view throws when it validates itself before drawing. Bounds that arrive through separate bindings can easily break that rule, if only for a moment. It may also draw tick marks, which would change the look. Doing the arithmetic in decimal inside this class avoids all three.

So I add a Step property in the same bindable style as its neighbours, backed by _step. Zero is the default and means free movement, and a negative number is treated the same way. Setting Step does not touch From or To: those come from the view model, and silently rewriting them would leave the two sides disagreeing. The step applies only to moves the user makes.

A small private check, IsStepped, decides whether stepping is in force. It requires a positive step and a MaxValue above MinValue. The second half matters because bindings assign properties one at a time, so Step can arrive before the bounds do. Until there is a real range there is no origin to count from, and the value passes through exactly as it does now.

Finding the nearest step is plain decimal arithmetic. I take the whole number of steps between MinValue and the value, which gives the step below, and add one more step for the one above. Whichever is closer wins, and a tie goes up. With a step of 0.5, the 37.2413 from before sits between 37.0 and 37.5 at distances 0.2413 and 0.2587, so From becomes 37.0. A little further on, 37.2618 gives 37.5.

The top of the range needs care, because it need not be a whole number of steps from the bottom. With bounds 0 and 1 and a step of 0.3, the grid is 0, 0.3, 0.6 and 0.9, and a strict rounding would make 1 unreachable. I cap the upper candidate at MaxValue, so the bound acts as a final, shorter step. A value of 0.96 then gives 1, while 0.94 gives 0.9. Anything at or past a bound returns the stored decimal bound itself.

That also takes care of some float noise. A bound such as 123456.789 comes back from a float as 123456.8 once it is cast to decimal, which is not the number the view model supplied. With stepping on, that reading is past MaxValue, so the upper thumb at the far end reports 123456.789 exactly. With stepping off I leave the cast alone, since callers that set no step should get the same numbers as today.

Alignment can also push one thumb past the other. Suppose the view model sets To to 10.3, which is off a 0.5 grid, and the user drags the lower thumb right up against it. The raw 10.3 is nearer to 10.5 than to 10.0, so From would end up above To. The slider probably sorts its list, and then the thumb at index 0 would no longer be the one that stands for From. I therefore limit the lower thumb to _to and the upper thumb to _from, which makes From 10.3 in this case.

Notifications need a decision too. Many touch positions share one step, so raising the event on each callback would tell the view model about the same number again and again. When stepping is in force I compare the aligned value with the field it would replace and return early if they match. After 37.2618 has set From to 37.5, a callback at 37.3 is silent. Without a step I keep raising on every user callback, because existing handlers may depend on that.

The remaining question is where the thumb rests. Calling SetValues from inside OnValueChange would replace the slider's list while it is in the middle of reporting a move, which I would rather avoid. It would also hurt keyboard input: a key press that moves less than half a step would be pulled straight back, and the thumb could never leave its place. Letting the raw position accumulate keeps small presses working.

Instead I override OnTouchEvent, let the base class finish, and call SetValues when the gesture ends with Up or Cancel. SetValues sends both fields as the two-element Values list, so the thumb settles on the stepped position. The existing comment about SetValues not being called again inside the callback stays true. The cost is that during a drag the thumb, and probably its label, follow the finger rather than the step. After keyboard input the thumb also stays at its raw position until the next push, although From and To are already aligned.

Existing users should see no difference. MaterialRangeSlider binds MaxValue on this control through BindProperty, and that property keeps its name and type. With _step at zero, OnValueChange takes the same branches on the same value as before, and OnTouchEvent returns what the base returns without pushing anything. The only new import is Android.Views, for MotionEvent and its action values. I use plain comparisons rather than Math, because System and Java.Lang both offer a class of that name.

Tests should pin down the values above: 37.2413 and 37.2618 with a step of 0.5, 0.94 and 0.96 with a step of 0.3 over 0 to 1, and the lower thumb meeting an upper one at 10.3. They should also check that a repeated step raises nothing, that a zero or negative step passes 37.2413 through, and that a step without a valid range does the same. The settling after release needs a device or emulator, since it depends on real touch handling in the Material view.

@@ -3,13 +3,15 @@
  * MaxValue set the slider's ValueFrom and ValueTo. From and To are kept in fields and pushed
  * together as the two-element Values list. User moves come back through OnValueChange, which is
  * registered by reflection on attach and removed on detach. It updates From or To according to the
- * active thumb and raises the matching event.
+ * active thumb and raises the matching event. With a positive Step, user moves are aligned to
+ * decimal steps counted from MinValue, and the thumbs settle on those steps when the touch ends.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Google.Android.Material.Slider;
 using Java.Lang;
 using Java.Lang.Reflect;
@@ -35,6 +37,7 @@
 		private decimal _from;
 		private decimal _maxValue;
 		private decimal _minValue;
+		private decimal _step;
 		private decimal _to;
 
 		/// <summary>
@@ -83,6 +86,22 @@
 			{
 				_maxValue = value;
 				ValueTo = (float)value;
+			}
+		}
+
+		/// <summary>
+		/// Increment for moves made by the user, counted from MinValue. Zero or less means free
+		/// movement. MaxValue can always be reached, even when the last step is shorter.
+		/// </summary>
+		public decimal Step
+		{
+			get => _step;
+			[UsedImplicitly]
+			set
+			{
+				// From and To belong to the binding source, so they are not realigned here. The
+				// new step applies from the next user move.
+				_step = value;
 			}
 		}
 
@@ -138,9 +157,21 @@
 				return;
 
 			var valueAsDecimal = (decimal)value;
+			var isLowerThumb = ((Google.Android.Material.Slider.RangeSlider)obj).ActiveThumbIndex == LowerThumbIndex;
+
+			if (IsStepped)
+			{
+				valueAsDecimal = AlignToStep(valueAsDecimal, isLowerThumb);
+
+				// Many touch positions share one step, so only a move to another step is reported.
+				var currentValue = isLowerThumb ? _from : _to;
+				if (valueAsDecimal == currentValue)
+					return;
+			}
+
 			// Thumb index 0 updates From, and any other index updates To. Both write fields
 			// directly, so SetValues is not called again.
-			if (((Google.Android.Material.Slider.RangeSlider)obj).ActiveThumbIndex == LowerThumbIndex)
+			if (isLowerThumb)
 			{
 				_from = valueAsDecimal;
 				FromChanged.Raise(this);
@@ -179,8 +210,60 @@
 			base.OnDetachedFromWindow();
 		}
 
-		#endregion
-
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			var handled = base.OnTouchEvent(e);
+			if (!handled || !IsStepped)
+				return handled;
+
+			// The thumb follows the finger during a drag. Once the gesture is over, the aligned
+			// From and To are pushed so that the thumbs rest on the values that were reported.
+			var action = e.ActionMasked;
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				SetValues();
+
+			return handled;
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Steps are counted from MinValue, so they need a valid range as well as a positive Step.
+		/// Bindings may assign Step before the bounds.
+		/// </summary>
+		private bool IsStepped => _step > 0m && _maxValue > _minValue;
+
+		/// <summary>
+		/// Aligns a user move to the nearest step without letting the thumbs cross. The other thumb
+		/// may stand between two steps when its value came from the binding.
+		/// </summary>
+		private decimal AlignToStep(decimal value, bool isLowerThumb)
+		{
+			var aligned = GetNearestStep(value);
+			if (isLowerThumb)
+				return aligned > _to ? _to : aligned;
+
+			return aligned < _from ? _from : aligned;
+		}
+
+		private decimal GetNearestStep(decimal value)
+		{
+			// The bounds are returned as the stored decimals, free of float rounding.
+			if (value <= _minValue)
+				return _minValue;
+
+			if (value >= _maxValue)
+				return _maxValue;
+
+			var lower = _minValue + decimal.Floor((value - _minValue) / _step) * _step;
+			var upper = lower + _step;
+			// The range need not be a whole number of steps, so MaxValue closes the last one.
+			if (upper > _maxValue)
+				upper = _maxValue;
+
+			return value - lower < upper - value ? lower : upper;
+		}
 
 		private void SetValues()
 		{
